In GetValue, the rules for a cell whose stringVal flag is set are hard to follow. Whether the text is returned as it is, goes through ValueCodec first, or is converted straight to the column's own VE() depends on nested tests. The codes 6, 5 and 17 are spelled out twice, once negated, and the meaning of 16 and -99 is explained only in comments. Please restructure this so that each outcome for a text cell can be read in one place and in order, with the special codes stated once. Every column and target combination must keep returning exactly what it returns today.

GetValue currently handles a text cell inside the stringVal branch, and the outcome comes from two separate nests of conditions. The first nest decides whether the text is returned at once, passed through ValueCodec.ConvertValue, or left alone. The second only matters when the target is -99, and it converts by the column's own VE(). Whatever does not return in either nest falls out of the branch and reaches the shared ConvertValue call at the bottom of the method.

The trouble is that no single condition describes a single outcome. The set 6, 5 and 17 appears first as three inequalities joined with "and", then as three equalities joined with "or". Those two tests have to stay exact opposites. If someone added a code to one and forgot the other, a column could be run through ValueCodec and then converted again by its own VE(), or could skip ValueCodec without getting the direct conversion for -99. Nothing in the structure warns about that.

Reading the conditions together, there are four outcomes. Target 16 on a column whose VE() is 16 returns the text untouched. Target -99 on a 6, 5 or 17 column converts once by VE(). Target 16 on any other column, or any other target on a column outside that set, goes through ValueCodec and then the final ConvertValue. What remains is a 6, 5 or 17 column with some ordinary target, which goes to the final ConvertValue as raw text. I want the code to state them in that order, as flat tests.

So I move the text rules into a private method, ConvertTextCell, and let the stringVal branch return its result directly. The three-code set becomes a small predicate, IsDeferredColumn, evaluated at most once per text cell and used in both the positive and the negative sense. The two special numbers become private constants, PlainTextCode for 16 and OwnCodeTarget for -99. Those names say only what the conditions already show: 16 on both sides leaves text as it is, and -99 on a deferred column selects the column's own code.

I considered keeping everything inside GetValue and only introducing a boolean for the set. That would remove the duplication, but the text rules would still be read through a branch whose last step sits far below, after the typed fields. I also considered pulling the typed fields out into a method of their own. That chain is already flat, with a documented fixed order, so moving it would cause churn without making any rule clearer. The typed branch therefore keeps its place, and its values still end in the same final ConvertValue call.

Take target 16 on a column whose VE() is 6. Today the inner equality fails, ValueCodec.ConvertValue runs with 6 and the column's VS(), the -99 test fails, and the result goes to ConvertValue with the code ResolveLength gives. In the new order the first test fails because 6 is not 16, the second fails because the target is not -99, and the third passes because the target is 16 even though the column is deferred. The same two calls follow with the same arguments.

Now take target -99 on a column whose VE() is 17. At present the ValueCodec condition excludes 17, so the raw text reaches the second nest and is returned from ConvertValue with 17. Afterwards the second test catches it and makes that same call. With target -99 and VE() 16, both versions run ValueCodec and then the final ConvertValue, since 16 is outside the set. With target 5 on a column of code 5, both versions skip ValueCodec and go straight to the final call.

The order of the tests deserves care. The -99 case must return before the final ConvertValue is reached, and the 16 exception in the third test must stay, or a deferred column asked for plain text would silently lose its ValueCodec pass. I keep the parameter typed as object and the cast to string only at the ValueCodec call, so the cast still happens on the same paths as before. The predicate takes the column index and reads VE() itself, which avoids assuming anything more about the column type.

A test should pin the grid of targets 16, -99 and one ordinary code against columns with VE() 6, 5, 17, 16 and one code outside all of these. For each pair it should check both the returned value and whether ValueCodec is involved, because those are the two things a slip in the conditions would change. The header comment also gains a pointer to where the text rules now live, so that the file's overview still leads a reader to them.

@@ -3,10 +3,13 @@
  * override of ResultSetBase. A cell with its stringVal flag set may first go through
  * ValueCodec.ConvertValue with the column's VE() and VS(). For any other cell, the value comes
  * from whichever typed field is flagged. Most paths end in the inherited ConvertValue, using the
- * code that ResolveLength picks.
+ * code that ResolveLength picks. The rules for a stringVal cell are all in ConvertTextCell.
  */
 namespace DataProviders {
     internal class ColumnValueReader : ResultSetBase {
+        private const int PlainTextCode = 16;
+        private const int OwnCodeTarget = -99;
+
         public ColumnValueReader(TTableSchema schema, TRowSet rowSet, NameResolver resolver, DatabaseContext context)
             : base(schema, rowSet, resolver, context) {
         }
@@ -15,38 +18,17 @@
             : base(connection, schema, operationHandle, session, fetchSize, maxRows, resolver, context) {
         }
 
+        // Text of these columns skips ValueCodec unless the target is PlainTextCode.
+        private bool IsDeferredColumn(int column) {
+            return this.columns[column].VE() == 6 || this.columns[column].VE() == 5 || this.columns[column].VE() == 17;
+        }
+
         public override object GetValue(int column, int targetType) {
             object value;
             TRow row = this.currentRowSet.h()[rowIndex];
             TColumnValue cell = row.e()[column];
             if (cell.__isset.stringVal) {
-                value = cell.N().i();
-                // When the target is 16 and the column's VE() is also 16, the text comes back with
-                // no conversion at all. Any other VE() goes through ValueCodec first and then
-                // through the final ConvertValue.
-                if (targetType == 16) {
-                    if (this.columns[column].VE() == targetType) {
-                        return value;
-                    }
-
-                    value = ValueCodec.ConvertValue((string) value, this.columns[column].VE(), this.columns[column].VS());
-
-                } else if (this.columns[column].VE() != 6 && this.columns[column].VE() != 5 && this.columns[column].VE() != 17) {
-                    value = ValueCodec.ConvertValue((string) value, this.columns[column].VE(), this.columns[column].VS());
-
-                }
-
-                // A string cell whose VE() is 6, 5 or 17 arrives here still unconverted unless the
-                // target was 16. With target -99 it is converted once, by the column's own VE()
-                // rather than by ResolveLength.
-                if (targetType == -99) {
-                    if (this.columns[column].VE() == 6 || this.columns[column].VE() == 5 || this.columns[column].VE() == 17) {
-                        return ConvertValue(value, this.columns[column].VE(), this.columns[column].VS());
-
-                    }
-
-                }
-
+                return ConvertTextCell(cell.N().i(), column, targetType);
             } else {
                 // The typed fields are tried in this fixed order. A cell with none of these flags
                 // set, and no stringVal, throws an exception that names the column's VE().
@@ -72,6 +54,27 @@
             return ConvertValue(value, ResolveLength(targetType, column), this.columns[column].VS());
         }
 
+        // Converts the text of a stringVal cell. The order of the tests matters.
+        private object ConvertTextCell(object value, int column, int targetType) {
+            // Plain text on both sides: no conversion at all.
+            if (targetType == PlainTextCode && this.columns[column].VE() == PlainTextCode) {
+                return value;
+            }
+
+            bool deferred = IsDeferredColumn(column);
+            // Converted once, by the column's own VE() rather than by ResolveLength.
+            if (deferred && targetType == OwnCodeTarget) {
+                return ConvertValue(value, this.columns[column].VE(), this.columns[column].VS());
+            }
+
+            // Any other deferred column reaches the final ConvertValue as raw text.
+            if (!deferred || targetType == PlainTextCode) {
+                value = ValueCodec.ConvertValue((string) value, this.columns[column].VE(), this.columns[column].VS());
+            }
+
+            return ConvertValue(value, ResolveLength(targetType, column), this.columns[column].VS());
+        }
+
     }
 
 }
